The name filter in ContinueGame only catches bad words typed exactly in lower case, so "FUCK" or "Bitch" pass through untouched. The filter should also catch capitalised and mixed-case variants, with an inspector option to keep the old exact-case matching.

ContinueGame walks the BadWords list and checks each entry with userName.Contains(BadWords[i]). When it finds a match, it calls userName.Replace(nvalue, addNaughtyWords[i]). Both calls are ordinal and case-sensitive. Every built-in entry is lower case, and the server-fetched entries probably are too. A player who types "FUCK" therefore keeps that name: Contains("fuck") is false, and the name is stored in m_pname and sent to RegisterUser as is. Only bad words typed entirely in lower case are cleaned. The filter exists to stop offensive leaderboard names, so this is a real gap.

The obvious shortcut is to lower-case userName before the loop. That would also change the case of every clean name, so "Alex" would reach the server as "alex". Instead I keep the user's text and compare with StringComparison.OrdinalIgnoreCase. String.Replace has no comparison overload on the .NET profile Unity uses here, so I add a small ReplaceBadWord helper. It walks the input with IndexOf(value, start, comparison) and builds the result in a StringBuilder, which System.Text already provides. Like Replace, it substitutes every occurrence and leaves the text between matches as typed.

A public bool m_ignoreBadWordCase, defaulting to true, selects the comparison. The intro scene adds this component without setting the field, so it gets the new case-insensitive behaviour. Turning the field off restores ordinal matching. The rest of the loop stays as it is: the leading-space trimming, the "???" fallback when three or more spaces were stripped, and the break after the first matching list entry. The helper returns the input unchanged when the bad word is empty, so an empty server entry cannot make it loop forever.

Examples: "FUCK" today stays "FUCK"; with the new lines it matches "fuck" at index 0 and becomes "fool". "Bitch" today passes through. Now "bitches" does not match, "bitch" does, and the name becomes "dog". "Alex" is unchanged either way. A test should pin down upper-case and mixed-case matches, several occurrences in one name, and that clean names keep their original case.

@@ -159,13 +159,14 @@
 
         string userName = GameManager._obj.m_userName;
         int i;
+        StringComparison comparison = m_ignoreBadWordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         for (i = 0; i < BadWords.Count; i++)
         {
-            if (userName.Contains(BadWords[i]))
+            if (userName.IndexOf(BadWords[i], comparison) >= 0)
             {
                 string nvalue = BadWords[i];
-                userName = userName.Replace(nvalue, addNaughtyWords[i]);
+                userName = ReplaceBadWord(userName, nvalue, addNaughtyWords[i], comparison);
 
                 int sp = 0;
 
@@ -230,6 +231,30 @@
         WelcomeText.GetComponent<Text>().text = "Welcome " + FirstCharToUpper(WRD_str);
         AlignNameToCenter(WelcomeText.transform.parent.gameObject, WRD_str);
 
+    }
+
+    //Match bad words regardless of letter case (e.g. "FUCK", "Bitch")
+    public bool m_ignoreBadWordCase = true;
+
+    string ReplaceBadWord(string input, string badWord, string replacement, StringComparison comparison)
+    {
+        if (badWord.Length == 0)
+            return input;
+
+        StringBuilder sb = new StringBuilder();
+        int start = 0;
+        int idx = input.IndexOf(badWord, comparison);
+
+        while (idx >= 0)
+        {
+            sb.Append(input, start, idx - start);
+            sb.Append(replacement);
+            start = idx + badWord.Length;
+            idx = input.IndexOf(badWord, start, comparison);
+        }
+        sb.Append(input, start, input.Length - start);
+
+        return sb.ToString();
     }
 
     void AlignNameToCenter(GameObject _nameText, string _nameStr)
